At the trainer NPC, each action button can only step a slot's active skill forward through its list. To reach the skill just before the current one, the player has to press through every other skill in that slot and wrap around. Each press also disables and enables skills and refreshes the UI along the way. With longer skill lists this is tedious and easy to overshoot. Players should be able to step backwards through a slot by holding Shift while pressing its action button, with the same wrap-around behaviour. Plain presses should keep working exactly as they do now.

Today, while the player is in range, `Update` checks the four action buttons and, for each one pressed, calls `ChangeSkill(n, GetNextSkill(n))`. `GetNextSkill` walks the slot's list, stops at the first enabled skill and returns the name of the entry after it. If that skill sits at the last index, it returns the name of entry 0 instead. That is the only direction the cycle can move.

The cause of the awkwardness is the missing reverse path, not anything wrong in `ChangeSkill`. `ChangeSkill` takes any name and makes only the skills with that name enabled in the slot, so it already supports jumping to any skill. The only thing that decides where the cycle lands is the name-picking function.

I want a counterpart, `GetPreviousSkill(int slot)`, that mirrors `GetNextSkill` case for case. It walks the same four lists (`basicAttacks`, `specialAttacks`, `defenseUtilities`, `supportUtilities`) and finds the first enabled skill the same way. It then returns the name at the index before it. When the enabled skill is at index 0, it wraps to the entry at `Count - 1`. When nothing is enabled or the list is empty, it calls `uiManager.UpdateAbility(slot)` and returns null, just as `GetNextSkill` does in that situation. A slot outside 1 to 4 also returns null. Keeping the null behaviour identical matters because `ChangeSkill` already treats a null name as "change nothing", so a backward press on an empty slot is as harmless as a forward one.

I considered adding a direction parameter to `GetNextSkill` instead. It is public, though, and something elsewhere already calls `GetNextSkill(2)` on the trainer and expects null back. An optional parameter would keep that call compiling, but a method called "next" that sometimes goes backwards reads badly. A separate method with its own name is clearer and leaves the existing signature and results untouched.

I also considered pulling the four copies of the loop into one helper that takes a list. The file consistently spells out each slot in its own switch case, though, and I don't want to commit to the declared collection type of those fields from here; it is probably a `List<PlayerAttacksBase>`, given the use of `IndexOf`, `Count` and the indexer, but that still has to be checked. Following the existing switch layout keeps the new method easy to compare line for line with `GetNextSkill`.

For the input, I read the modifier once per frame in `Update`, inside the `playerInRange` block, as `Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)`. Each button branch then chooses `GetPreviousSkill(n)` or `GetNextSkill(n)` based on that flag. I use raw key codes rather than a new named button deliberately. `Input.GetButtonDown("Action1")` relies on axes configured in the project's input settings, and querying an axis name that is not configured throws at runtime. `KeyCode.LeftShift` needs no configuration, so the feature cannot break a project whose input settings lack a new entry.

Reading the flag once also means that if two action buttons go down in the same frame with Shift held, both slots step backwards together. That is consistent with how the existing code handles multiple presses in order 1 to 4 within a frame. The order of evaluation stays the same: the name is still chosen before `ChangeSkill` touches any flags, because the ternary runs as the argument to `ChangeSkill`.

Here is a concrete example with a slot list of [A, B, C]. With B enabled, a plain press currently returns C (index 1 is not the last index 2), and that does not change. A Shift press returns A, since index 1 is not 0 and index 0 holds A. With A enabled, a plain press gives B, while a Shift press wraps to C because A's index is 0 and `Count - 1` is 2. Previously, getting from A to C took two presses through B. Now it takes one.

There are a few edge cases. A list with one enabled skill returns that skill's own name in either direction: index 0 is both the first and last index, so the wrap lands on itself. That matches the forward behaviour and leaves `ChangeSkill` re-enabling the same skill and refreshing the inspect display. A list where several skills are enabled is handled like `GetNextSkill`: only the first enabled one in list order counts, because the return ends the loop. Duplicate names behave as before, since `ChangeSkill` matches by `nameString` and enables every skill with the chosen name.

Besides `Update` and the new method, the header comment at the top has to change. It currently says each button cycles the slot and describes only `GetNextSkill`'s direction. Left alone, it would be incomplete, so it should mention the Shift modifier and the backward lookup with its wrap to the end. The comment in `Update` about the button order should also note the modifier. `ChangeSkill` and its documentation stay as they are, because nothing about how a name is applied changes.

For tests, the existing expectation that `GetNextSkill(2)` on the trainer returns null remains true, since that method is untouched. A matching case should pin down that `GetPreviousSkill(2)` on the same trainer also returns null. Further cases with a known list and one enabled entry should cover the direction and the wrap. With the first entry enabled, the previous name is the last entry's `nameString`. With a middle entry enabled, it is the entry just before. A slot number like 0 or 5 should give null. Testing the Shift handling itself would need input simulation, so the method-level cases carry most of the weight.

Finally, a player who never holds Shift sees no difference at all. The `reverse` flag is false, every branch evaluates `GetNextSkill(n)` exactly as before, and the UI update calls happen in the same order.

@@ -1,8 +1,10 @@
 /*
  * While the player is in range of this object's NPCController, each action button cycles the
- * active skill in the matching slot of the PlayerController singleton. GetNextSkill finds the
- * first enabled skill in the slot's list and returns the name of the one after it, wrapping to the
- * start; ChangeSkill then disables every other enabled skill and enables the ones with that name.
+ * active skill in the matching slot of the PlayerController singleton; holding either Shift key
+ * while pressing a button cycles that slot backwards instead. GetNextSkill finds the first enabled
+ * skill in the slot's list and returns the name of the one after it, wrapping to the start, and
+ * GetPreviousSkill returns the name of the one before it, wrapping to the end; ChangeSkill then
+ * disables every other enabled skill and enables the ones with that name.
  * Both calls run in that order within one button press, so the name is chosen from the state
  * before any flag changes. A slot with no enabled skill yields null, and ChangeSkill then changes
  * nothing.
@@ -19,24 +21,26 @@
 	// Update is called once per frame
 	void Update () {
         // The same per-frame NPCController lookup gates the buttons, and each pressed button is
-        // handled in order 1 to 4 within the frame.
+        // handled in order 1 to 4 within the frame. Holding either Shift key in that frame makes
+        // every pressed button step its slot backwards.
         if (this.gameObject.GetComponent<NPCController>().playerInRange)
         {
+            bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             if (Input.GetButtonDown("Action1"))
             {
-                ChangeSkill(1, GetNextSkill(1));
+                ChangeSkill(1, reverse ? GetPreviousSkill(1) : GetNextSkill(1));
             }
             if (Input.GetButtonDown("Action2"))
             {
-                ChangeSkill(2, GetNextSkill(2));
+                ChangeSkill(2, reverse ? GetPreviousSkill(2) : GetNextSkill(2));
             }
             if (Input.GetButtonDown("Action3"))
             {
-                ChangeSkill(3, GetNextSkill(3));
+                ChangeSkill(3, reverse ? GetPreviousSkill(3) : GetNextSkill(3));
             }
             if (Input.GetButtonDown("Action4"))
             {
-                ChangeSkill(4, GetNextSkill(4));
+                ChangeSkill(4, reverse ? GetPreviousSkill(4) : GetNextSkill(4));
             }
         }
     }
@@ -131,6 +135,87 @@
     }
 
     /// <summary>
+    /// Returns the name of the skill before the first enabled one in the slot's list, wrapping to
+    /// the last entry, or null for a slot outside 1 to 4 or a slot with no enabled skill.
+    /// </summary>
+    public string GetPreviousSkill(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                foreach (PlayerAttacksBase p in PlayerController.pcSingle.basicAttacks)
+                {
+                    if (p.enabled)
+                    {
+                        // With [A, B, C] and B enabled, index 1 is not 0, so A is returned; with
+                        // A enabled, the name wraps to the last entry, C. A list holding one
+                        // enabled skill returns its own name.
+                        if (PlayerController.pcSingle.basicAttacks.IndexOf(p) != 0)
+                        {
+                            return PlayerController.pcSingle.basicAttacks[PlayerController.pcSingle.basicAttacks.IndexOf(p) - 1].nameString;
+                        }
+                        else
+                        {
+                            return PlayerController.pcSingle.basicAttacks[PlayerController.pcSingle.basicAttacks.Count - 1].nameString;
+                        }
+                    }
+                }
+                PlayerController.pcSingle.uiManager.UpdateAbility(1);
+                break;
+            case 2:
+                foreach (PlayerAttacksBase p in PlayerController.pcSingle.specialAttacks)
+                {
+                    if (p.enabled)
+                    {
+                        if (PlayerController.pcSingle.specialAttacks.IndexOf(p) != 0)
+                        {
+                            return PlayerController.pcSingle.specialAttacks[PlayerController.pcSingle.specialAttacks.IndexOf(p) - 1].nameString;
+                        } else
+                        {
+                            return PlayerController.pcSingle.specialAttacks[PlayerController.pcSingle.specialAttacks.Count - 1].nameString;
+                        }
+                    }
+                }
+                PlayerController.pcSingle.uiManager.UpdateAbility(2);
+                break;
+            case 3:
+                foreach (PlayerAttacksBase p in PlayerController.pcSingle.defenseUtilities)
+                {
+                    if (p.enabled)
+                    {
+                        if (PlayerController.pcSingle.defenseUtilities.IndexOf(p) != 0)
+                        {
+                            return PlayerController.pcSingle.defenseUtilities[PlayerController.pcSingle.defenseUtilities.IndexOf(p) - 1].nameString;
+                        } else
+                        {
+                            return PlayerController.pcSingle.defenseUtilities[PlayerController.pcSingle.defenseUtilities.Count - 1].nameString;
+                        }
+                    }
+                }
+                PlayerController.pcSingle.uiManager.UpdateAbility(3);
+                break;
+            case 4:
+                foreach (PlayerAttacksBase p in PlayerController.pcSingle.supportUtilities)
+                {
+                    if (p.enabled)
+                    {
+                        if (PlayerController.pcSingle.supportUtilities.IndexOf(p) != 0)
+                        {
+                            return PlayerController.pcSingle.supportUtilities[PlayerController.pcSingle.supportUtilities.IndexOf(p) - 1].nameString;
+                        } else
+                        {
+                            return PlayerController.pcSingle.supportUtilities[PlayerController.pcSingle.supportUtilities.Count - 1].nameString;
+                        }
+                    }
+                }
+                PlayerController.pcSingle.uiManager.UpdateAbility(4);
+                break;
+        }
+        // Reached after a break from any case, or when slot matches no case.
+        return null;
+    }
+
+    /// <summary>
     /// Matches by nameString, so every skill in the slot sharing that name is enabled; a null name
     /// or a slot outside 1 to 4 changes nothing.
     /// </summary>
